Very hard battle conditions are parsed with no regard to the hard ones in the same message. When "conditionVeryHard" leaves out a key, the result takes the built-in default, even if "conditionHard" sets a stricter value. Stage data that means "hard, plus one more restriction" therefore has to repeat every hard key, and a forgotten key silently loosens the harder stage. Callers should be able to ask, when parsing very hard conditions, for omitted keys to come from the hard conditions before the defaults apply. Callers that do not ask must get exactly today's results.

ParseVeryHard takes the "conditionVeryHard" object out of the message and gives only that object to Parse. Parse then asks that one object for each known key and, where the key is missing, writes a fixed default: 0 for minClearCount, 6 for the count, rarity and average limits, empty lists for the two id lists, and every attribute for allowedDragonAttributes. The sibling "conditionHard" object never enters into it, although it sits in the same rawJson that ParseVeryHard already holds.

The trouble is that nearly all of those defaults are permissive. A very hard section that names one extra rule and omits the rest does not come out as a tightened hard stage; it comes out as an open stage with one rule. Nothing signals this, because an omitted key is perfectly legal. The only remedy for whoever writes the data is to copy each hard key across and keep the two copies in step.

Take a message whose hard object has dragonCountLimit 4 and dragonRarityLimit 5, and whose very hard object has only dragonRarityLimit 3. Today ParseVeryHard gives a rarity limit of 3 and a count limit of 6, so the very hard stage admits more dragons than the hard one. With inheritance asked for, the rarity limit is still 3, since the very hard object states it, and the count limit becomes 4, taken from the hard object.

This has to be something the caller chooses. Existing data may rely on an omitted key meaning no restriction, and the parser has no means of telling intent from accident. So ParseVeryHard gains an optional inheritHard argument that is false unless given. BattleStageConditionChecker calls ParseVeryHard with rawJson alone, and so do the battle rule tests; those calls still compile and pass a null base, which leaves every lookup on the very hard object only.

I considered parsing both objects and then combining the two BattleAreaConditions. That does not work, because once parsing is done a limit of 6 that was written down looks the same as a 6 that was filled in. A very hard section that deliberately raises the count limit back to 6 would be overruled by the hard section's 4. The choice has to be made while the presence of the key is still known, which means at the lookup, key by key.

So Parse takes a second object, baseJson, and each lookup goes through one small helper, FindField. It returns the field from the main object if there is one, otherwise the field from the base object if there is a base, otherwise null. The conditional expressions in Parse keep their shape: null still selects the same default, and anything else is still read through n or list with the same int cast. Because baseJson defaults to null, a call to Parse with a single object remains valid and behaves as before.

The early return needs care. At present a null json means all defaults straight away. If that stayed, a message with a hard section and no very hard section would ignore the inheritance that was asked for. The return should happen only when both objects are null. With the option on and only the hard object present, the result then carries the hard values; with the option off, a missing very hard object still yields the defaults. A null rawJson still gives null either way. FindField has to tolerate a null main object for the same reason, since Parse can now get past the early return without one.

Lists are the case where inheriting could mean two things: replace or merge. I go with replace, matching how the numbers behave. If the hard object has mustIncludeDragonIds [3, 12] and the very hard object has an empty array, the present code gives an empty list, and the new code gives an empty list with the option on as well, because the key is present. If the very hard object omits the key, the present code also gives an empty list, while inheritance gives 3 and 12. Merging would leave no way to lift a hard requirement.

The attributes follow the same rule, and their comment needs adjusting. An empty allowedDragonAttributes array means none are allowed, and that must hold even when the hard object lists some. Only when the key is absent from both objects does the full set from GetAllDragonAttributes apply. The notes at the top of the file and above the early return also describe where absent values come from, so they should mention the base object too.

FindField is called twice per key, once to test and once to read, just as GetField is now. I leave that pattern alone: the objects are small, and keeping the expressions recognisable makes it easier to confirm that no default has moved. One thing I do not alter is a key written with an explicit JSON null. It probably comes back from GetField as an object rather than a null reference, in which case it counts as present and blocks inheritance, just as it already blocks the default today.

Tests should pin the mixed message above with the option both off and on, expecting a count limit of 6 and then 4 with a rarity limit of 3 each time. They should also cover a message that has only a hard section, an explicit very hard 6 against a hard 4, an empty list overriding a filled one, and a null rawJson with the option on. The explicit 6 matters most, since it is the case a merge after parsing would get wrong.

@@ -2,6 +2,7 @@
  * Turns the "conditionHard" or "conditionVeryHard" object of a JSON message into
  * BattleAreaConditions. Parse reads each known key and keeps the BattleAreaConditions default for
  * any key that is absent, so a partial object still yields a complete set of conditions.
+ * ParseVeryHard can be asked to take absent keys from "conditionHard" before using the defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,19 +29,22 @@
         /// 冒険Dに関するJSON形式のバトル進行条件をパースします。
         /// </summary>
         /// <param name="rawJson">変換元となるJSON形式データの情報。条件情報が入っていない場合はnull。</param>
+        /// <param name="inheritHard">trueの場合、冒険Dで省略されたキーには冒険Cの値を使用します。</param>
         /// <returns>パースした進行条件。rawJsonがnullの場合はnull。</returns>
-        public static BattleAreaConditions ParseVeryHard(JSONObject rawJson)
+        public static BattleAreaConditions ParseVeryHard(JSONObject rawJson, bool inheritHard = false)
         {
-            return rawJson == null ? null : Parse(rawJson.GetField("conditionVeryHard"));
+            return rawJson == null
+                ? null
+                : Parse(rawJson.GetField("conditionVeryHard"), inheritHard ? rawJson.GetField("conditionHard") : null);
         }
 
-        private static BattleAreaConditions Parse(JSONObject json)
+        private static BattleAreaConditions Parse(JSONObject json, JSONObject baseJson = null)
         {
             // null参照しないように最低限デフォルトを設定しておく。
             var conditions = new BattleAreaConditions();
-            // A missing condition object yields all defaults rather than null, so callers see null
-            // only when rawJson itself is null.
-            if (json == null)
+            // A missing condition object yields the base object's values, or all defaults when there
+            // is no base object either, so callers see null only when rawJson itself is null.
+            if (json == null && baseJson == null)
             {
                 return conditions;
             }
@@ -48,51 +52,60 @@
             // Numbers come from the JSONObject's n field and are truncated toward zero by the int
             // cast, so 2.9 becomes 2.
             conditions.SetMinClearCount(
-                json.GetField("minClearCount") == null
+                FindField(json, baseJson, "minClearCount") == null
                     ? 0
-                    : (int)json.GetField("minClearCount").n
+                    : (int)FindField(json, baseJson, "minClearCount").n
             );
 
             conditions.SetDragonCountLimit(
-                json.GetField("dragonCountLimit") == null
+                FindField(json, baseJson, "dragonCountLimit") == null
                     ? 6
-                    : (int)json.GetField("dragonCountLimit").n
+                    : (int)FindField(json, baseJson, "dragonCountLimit").n
             );
 
             conditions.SetDragonRarityLimit(
-                json.GetField("dragonRarityLimit") == null
+                FindField(json, baseJson, "dragonRarityLimit") == null
                     ? 6
-                    : (int)json.GetField("dragonRarityLimit").n
+                    : (int)FindField(json, baseJson, "dragonRarityLimit").n
             );
 
             conditions.SetAllowedRarityAvg(
-                json.GetField("allowedRarityAvg") == null
+                FindField(json, baseJson, "allowedRarityAvg") == null
                     ? 6
-                    : (int)json.GetField("allowedRarityAvg").n
+                    : (int)FindField(json, baseJson, "allowedRarityAvg").n
             );
 
             // Each array element is converted the same way; an array [3, 12] becomes a new
             // List<int> holding 3 and 12, and that new list is what the conditions keep.
             conditions.SetExcludedDragonIds(
-                json.GetField("excludedDragonIds") == null
+                FindField(json, baseJson, "excludedDragonIds") == null
                     ? new List<int>()
-                    : new List<int>(json.GetField("excludedDragonIds").list.Select(item => (int)item.n).ToArray())
+                    : new List<int>(FindField(json, baseJson, "excludedDragonIds").list.Select(item => (int)item.n).ToArray())
             );
 
             conditions.SetMustIncludeDragonIds(
-                json.GetField("mustIncludeDragonIds") == null
+                FindField(json, baseJson, "mustIncludeDragonIds") == null
                     ? new List<int>()
-                    : new List<int>(json.GetField("mustIncludeDragonIds").list.Select(item => (int)item.n).ToArray())
+                    : new List<int>(FindField(json, baseJson, "mustIncludeDragonIds").list.Select(item => (int)item.n).ToArray())
             );
 
-            // An absent key allows every attribute, while a present but empty array allows none.
+            // A key absent from both objects allows every attribute, while a present but empty array
+            // allows none, even when the base object lists some.
             conditions.SetAllowedDragonAttributes(
-                    json.GetField("allowedDragonAttributes") == null
+                    FindField(json, baseJson, "allowedDragonAttributes") == null
                     ? BattleAreaConditions.GetAllDragonAttributes()
-                    : new List<int>(json.GetField("allowedDragonAttributes").list.Select(item => (int)item.n).ToArray())
+                    : new List<int>(FindField(json, baseJson, "allowedDragonAttributes").list.Select(item => (int)item.n).ToArray())
             );
 
             return conditions;
         }
+
+        // Looks the key up in json first and in baseJson only when json does not have it. Either
+        // object may be null; the result is null when neither has the key.
+        private static JSONObject FindField(JSONObject json, JSONObject baseJson, string key)
+        {
+            JSONObject field = json == null ? null : json.GetField(key);
+            return field == null && baseJson != null ? baseJson.GetField(key) : field;
+        }
     }
 }
